Every animation loader on this component repeats the full sixteen-argument call to the LWF player's Load, and spells out the asset path and its folder by hand. The fixed settings (scale, flags, null slots) are therefore copied about seventeen times. Changing one of them means touching every loader, and a typo in one path or folder silently breaks that animation alone. Please restructure the loaders so the fixed settings and the folder/file naming rule live in one place. Every public loader must keep its name and signature and load exactly the same assets with the same arguments as today.

Today each named loader on this component calls Load directly with a literal path, a literal folder, and then the same fourteen trailing arguments: string.Empty, 0F, 1F, 0, null, null, true, false, null, a callback slot, and four more nulls. The only thing that varies between the named loaders is a single asset name. Each one writes that name three times, twice in the path and once in the folder, following the rule that the folder is "Swf/<name>/" and the file inside it carries the same name. The two egg-opening loaders differ in one more way: they put the caller's callback into the twelfth argument instead of null.

That repetition is the whole weakness. The shared settings exist only as copies. If someone decides the default scale, the autoplay flag or any of the null slots should change, they must edit every line and hope they found them all. The folder rule is also just a convention that each line re-states by hand. Nothing stops a line from reading "Swf/btn_shop/btn_shopp" or pairing one folder with another asset's file. Such a slip would only show up when that one button fails to animate. The comments inside loadNormalGoldEgg and loadTutorialJump describe the convention in prose, which shows it is a real rule of this file and not a coincidence.

I want one private method to be the only caller of Load. It takes a path, a folder and an optional callback, and supplies the thirteen fixed arguments itself. Call it loadWithDefaults. Above it sits a name-based helper, loadByName, that turns an asset name into the folder "Swf/" + name + "/" and the path folder + name, then hands both to loadWithDefaults. A one-argument overload of loadByName passes a null callback, so the plain loaders read as a single short call with just the asset name.

The public loaders then shrink to one line each. loadNormalGoldEgg becomes loadByName("goldEgg"). loadOpenGoldEgg becomes loadByName("goldEggBreak", _loadCallBack), and the diamond pair works the same way. loadQiandao, loadStartblink, the five btn_ loaders and the tutorial loaders follow the same pattern. loadSwf keeps taking an arbitrary path and folder, because callers may point it at anything. It goes straight to loadWithDefaults with a null callback and does not pass through the name rule.

I considered making loadSwf the common funnel and having the named loaders call loadSwf(path, folder). That keeps the hand-written path and folder strings, which is half of the duplication. It also cannot carry the callback the egg-opening loaders need. I also considered adding an optional callback parameter to loadSwf itself, but that changes a public signature other code might bind to, and nothing asks for it. Keeping the new helpers private leaves the public surface exactly as it is.

Take a concrete input. Today loadNormalGoldEgg calls Load("Swf/goldEgg/goldEgg", "Swf/goldEgg/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null). With the helpers, loadByName("goldEgg") computes folder = "Swf/goldEgg/" and path = "Swf/goldEgg/goldEgg". loadWithDefaults then calls Load with those two, the same fixed values, and null in the twelfth slot. The argument list is identical.

The second example is the callback path. Today loadOpenJewelEgg(cb) calls Load("Swf/diamondEggBreak/diamondEggBreak", "Swf/diamondEggBreak/", ..., null, cb, null, null, null, null), with cb twelfth. After the change it calls loadByName("diamondEggBreak", cb). That yields folder "Swf/diamondEggBreak/" and path "Swf/diamondEggBreak/diamondEggBreak", and loadWithDefaults places cb in the same twelfth position. The egg-frenzy screen passes its LoadCallBack through these two methods, so it keeps receiving the same notification.

Passing null into the twelfth slot from a variable typed Action<LWFObject> works the same as the literal null the plain loaders pass now. The slot already accepts an Action<LWFObject>, as the egg-opening loaders prove. A null value of that type cannot select a different Load overload, because the call's argument types match what loadOpenGoldEgg already compiles against. The one-argument loadByName calls the two-argument form with a literal null. Only one two-parameter overload exists, so that resolves unambiguously.

Before relying on the name rule, I need to check every asset. goldEgg, goldEggBreak, diamondEgg, diamondEggBreak, qiandao, startblink, btn_moxian, btn_activity, btn_rank, btn_shop, btn_task, tutorial_jump, tutorial_legedLeft, tutorial_legedRight, tutorial_slide, tutorial_turnLeft and tutorial_turnRight all use a folder under Swf/ whose trailing segment exactly equals the file name, with a trailing slash on the folder. I have to keep the casing exactly as written, such as legedLeft and turnRight. The method names say "Jewel" while the assets say "diamond", so I must pass the asset name, not derive it from the method name. loadTutorialPress has an empty body and loads nothing today, so I leave it a no-op and do not invent an asset for it.

Callers keep working unchanged. Several views add the component and call loadStartblink right away. The login view calls each btn_ loader on separate instances. The sign item calls loadQiandao, and the egg-frenzy view calls the two normal egg loaders. None of those signatures change. The new helpers are private, so no caller can start depending on them by accident. A subclass of LWFObject defining private methods with these names should not collide with anything the base exposes, though that is probably fine rather than certain.

Several comments need updating so they stay true. The header currently says each call passes a path and folder plus the fixed arguments, and that the egg-opening loaders forward the callback "in the twelfth argument". I will rewrite it to say that every loader goes through one helper holding the fixed arguments, that named loaders pass only an asset name expanded to Swf/<name>/<name>, and that only the egg-opening loaders forward a callback. The gold egg comment about "the first argument" no longer matches a one-argument call, and the twelfth-argument comment in loadOpenGoldEgg now belongs on the helper. The startblink comment talks about an "argument pattern" and should speak of the asset name instead.

A test should pin down that each public loader reaches Load with the exact path and folder strings it passes today. For the plain loaders the callback slot must be null. For loadOpenGoldEgg and loadOpenJewelEgg it must be the supplied delegate. For loadSwf, the given path and folder must pass through untouched, so that loadSwf("a/b", "a/") does not become "Swf/...". The thirteen fixed values should be asserted once against the helper, since that is now their only home.

There are edge cases in the name expansion. An empty name would produce "Swf//" as the folder. No caller does that, and the helper is private, so I will not add handling for it. A name containing a slash would nest folders, which the rule never did and which the fixed names here never need.

Size-wise, every Load line in the file becomes either a one-line helper call or part of the helper itself. Three small private methods are added between loadSwf and loadQiandao, and the header plus a handful of inline comments are reworded.

@@ -1,8 +1,10 @@
 /*
- * Wraps the LWF player's Load call with fixed asset paths, one method for each animation. Each
- * call passes an asset path and its folder, plus the same fixed remaining arguments. Only the two
- * egg-opening loaders forward a caller's callback, in the twelfth argument. loadSwf takes any path
- * and folder. A caller adds this component to an object first, then calls one loader on it.
+ * Wraps the LWF player's Load call with fixed asset paths, one method for each animation. Every
+ * loader goes through a single private helper that holds the fixed remaining arguments, so those
+ * settings live in one place. Named loaders pass only an asset name; it is expanded to the path
+ * Swf/<name>/<name> and its folder Swf/<name>/. Only the two egg-opening loaders forward a
+ * caller's callback. loadSwf takes any path and folder and skips the name expansion. A caller
+ * adds this component to an object first, then calls one loader on it.
  */
 using System;
 using UnityEngine;
@@ -14,40 +16,61 @@
     //加载奖励页面点击金蛋swf
     public void loadNormalGoldEgg()
     {
-        // The first argument is the folder followed by a file of the same name, and the second is
-        // that folder; each named loader keeps this pairing.
-        Load("Swf/goldEgg/goldEgg", "Swf/goldEgg/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        // The asset name is expanded to a folder under Swf/ and a file of the same name inside
+        // it; each named loader keeps this pairing.
+        loadByName("goldEgg");
     }
 
     //加载打开金蛋swf
     public void loadOpenGoldEgg(Action<LWFObject> _loadCallBack)
     {
-        // The caller's callback goes into the twelfth argument of Load; every loader except the
-        // two egg-opening ones passes null there.
-        Load("Swf/goldEggBreak/goldEggBreak", "Swf/goldEggBreak/", string.Empty, 0F, 1F, 0, null, null, true, false, null, _loadCallBack, null, null, null, null);
+        // The caller's callback is forwarded to Load; every loader except the two egg-opening
+        // ones passes none.
+        loadByName("goldEggBreak", _loadCallBack);
     }
 
     //加载奖励页面点击钻石蛋swf
     public void loadNormalJewelEgg()
     {
-        // Same fixed settings as the gold egg loader, with the diamond asset pair.
-        Load("Swf/diamondEgg/diamondEgg", "Swf/diamondEgg/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        // Same fixed settings as the gold egg loader, with the diamond asset name.
+        loadByName("diamondEgg");
     }
 
     //加载打开钻石蛋swf
     public void loadOpenJewelEgg(Action<LWFObject> _loadCallBack)
     {
-        // Mirrors loadOpenGoldEgg, forwarding the callback in the same position but with the
-        // diamondEggBreak assets.
-        Load("Swf/diamondEggBreak/diamondEggBreak", "Swf/diamondEggBreak/", string.Empty, 0F, 1F, 0, null, null, true, false, null, _loadCallBack, null, null, null, null);
+        // Mirrors loadOpenGoldEgg, forwarding the callback the same way but with the
+        // diamondEggBreak asset name.
+        loadByName("diamondEggBreak", _loadCallBack);
     }
 
     //加载swf动画
     public void loadSwf(string _path, string _folder)
     {
-        // _path is the asset path and _folder is its folder, following the same pattern as the named
-        // loaders.
-        Load(_path, _folder, string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        // _path is the asset path and _folder is its folder; both are passed through unchanged
+        // with the same fixed settings as the named loaders.
+        loadWithDefaults(_path, _folder, null);
+    }
+
+    //按名称加载Swf/<name>/下的同名swf
+    private void loadByName(string _name)
+    {
+        loadByName(_name, null);
+    }
+
+    private void loadByName(string _name, Action<LWFObject> _loadCallBack)
+    {
+        string folder = "Swf/" + _name + "/";
+        loadWithDefaults(folder + _name, folder, _loadCallBack);
+    }
+
+    /// <summary>
+    /// The only place that calls Load. Holds the fixed settings shared by every loader and puts
+    /// the optional callback into the twelfth argument.
+    /// </summary>
+    private void loadWithDefaults(string _path, string _folder, Action<LWFObject> _loadCallBack)
+    {
+        Load(_path, _folder, string.Empty, 0F, 1F, 0, null, null, true, false, null, _loadCallBack, null, null, null, null);
     }
 
     /// <summary>
@@ -55,14 +78,14 @@
     /// </summary>
     public void loadQiandao()
     {
-        Load("Swf/qiandao/qiandao", "Swf/qiandao/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("qiandao");
     }
     //加载按钮
     public void loadStartblink()
     {
-        // Same argument pattern, pointed at the startblink folder; MHUITaskView calls this right
+        // Same fixed settings, with the startblink asset name; MHUITaskView calls this right
         // after adding the component.
-        Load("Swf/startblink/startblink", "Swf/startblink/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("startblink");
     }
 
     /// <summary>
@@ -70,45 +93,45 @@
     /// </summary>
     public void loadBtnMoxian()
     {
-        Load("Swf/btn_moxian/btn_moxian", "Swf/btn_moxian/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("btn_moxian");
     }
 
     public void loadBtnActivity()
     {
-        Load("Swf/btn_activity/btn_activity", "Swf/btn_activity/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("btn_activity");
     }
 
     public void loadBtnRank()
     {
-        Load("Swf/btn_rank/btn_rank", "Swf/btn_rank/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("btn_rank");
     }
 
     public void loadBtnShop()
     {
-        Load("Swf/btn_shop/btn_shop", "Swf/btn_shop/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("btn_shop");
     }
  
     public void loadBtnTask()
     {
-        Load("Swf/btn_task/btn_task", "Swf/btn_task/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("btn_task");
     }
     //加载新手指引
     public void loadTutorialJump()
     {
         // Each tutorial loader points at its own folder under Swf/, with the file named after the
         // folder.
-        Load("Swf/tutorial_jump/tutorial_jump", "Swf/tutorial_jump/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("tutorial_jump");
     }
 
     public void loadTutorialLegedLeft()
     {
         // Left and right variants use separate folders, so each direction loads its own animation.
-        Load("Swf/tutorial_legedLeft/tutorial_legedLeft", "Swf/tutorial_legedLeft/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("tutorial_legedLeft");
     }
 
     public void loadTutorialLegedRight()
     {
-        Load("Swf/tutorial_legedRight/tutorial_legedRight", "Swf/tutorial_legedRight/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("tutorial_legedRight");
     }
 
     public void loadTutorialPress()
@@ -117,17 +140,17 @@
 
     public void loadTutorialSlide()
     {
-        // Same fixed arguments as the other tutorial loaders, with the tutorial_slide assets.
-        Load("Swf/tutorial_slide/tutorial_slide", "Swf/tutorial_slide/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        // Same fixed settings as the other tutorial loaders, with the tutorial_slide asset name.
+        loadByName("tutorial_slide");
     }
 
     public void loadTutorialTurnLeft()
     {
-        Load("Swf/tutorial_turnLeft/tutorial_turnLeft", "Swf/tutorial_turnLeft/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("tutorial_turnLeft");
     }
 
     public void loadTutorialTurnRight()
     {
-        Load("Swf/tutorial_turnRight/tutorial_turnRight", "Swf/tutorial_turnRight/", string.Empty, 0F, 1F, 0, null, null, true, false, null, null, null, null, null, null);
+        loadByName("tutorial_turnRight");
     }
 }
